Reading the audio volumes back from a camera only works when the CGI reply holds nothing but a single `var volume="N";` line. If the device adds any other variable to the same reply, the getters return 0 even though the volume is right there. If the value is not an integer, a FormatException reaches the settings screen.

Both getters should find the volume entry in a reply that carries several variables, whether they sit on one line or many. They should return 0 rather than throw when the entry is missing or malformed.

Today GetAudioInVolume and GetAudioOutVolume each fetch a body through WebResponse and return 0 if it is empty. They then split the whole body on '=' and go on only when exactly two pieces come back. The left piece, trimmed, must equal "var volume". The right piece loses its newline, carriage return, semicolon, whitespace and quotes, and is handed to int.Parse. The two methods repeat that block almost word for word; only the CGI path differs.

The exactly-two-pieces test is what makes this fragile. It quietly assumes the device answers with one assignment and nothing else. Take the body var volume="3";\r\nvar volin_type="1";\r\n. Splitting on '=' gives three pieces, so the count check fails and the method returns 0, though the device reported 3. The same happens if the value itself contains an '='. A reply written as volume="3"; without the leading var also comes back as 0, because the key comparison is an exact match on "var volume".

The second weakness is int.Parse. The existing comment already admits that a non-integer value throws FormatException to the caller, since the parse sits outside any try. In the program the settings view assigns both getters straight into _boardParam.AudioInVolume and _boardParam.AudioOutVolume. An odd reply therefore probably surfaces as an unhandled exception in a UI handler rather than as a missing value. Every other failure path in the getters already degrades to 0, so this one is the odd one out.

I want one reader for these replies that treats the body as a sequence of statements rather than a single assignment. Both getters then look up the volume entry in it. The reader goes through the body character by character. It ends a statement at ';' or '\n' only when outside double quotes, and tracks whether the previous character was a backslash so that an escaped quote does not flip the quoted state. Each finished statement is trimmed, which also disposes of the '\r' that Trim() treats as whitespace. It is then split at its first '=' only. The name loses a leading "var " or "var" followed by a tab. The value loses one pair of surrounding quotes when it both starts and ends with one.

I could instead keep Split('=') and simply relax the count check to two or more. That would keep the first value but drag everything after it into the value string. For the example body the value would become "3";\r\nvar volin_type. The trims then leave a string int.Parse rejects, so that would trade a wrong 0 for an exception. Splitting on lines first and then at the first '=' is closer, but it breaks when several statements share one line. Handling both ';' and '\n' as terminators covers every layout the current trimming was already trying to cope with.

Statements without an '=', or with nothing before it, are skipped. A name that is empty after "var" is dropped is skipped too. When the same name appears twice, the later value wins. I store through the dictionary indexer so a duplicate never throws, as Add would. Names are compared exactly. The devices use lowercase, and the current "var volume" match is exact as well, so this keeps the present behaviour.

The volume lookup lives in one private helper taking the URL. Both getters become a format call plus a return of that helper. The helper keeps the empty-body check and its comment about 0 meaning both failure and a real zero, because that is still true. It then uses TryGetValue on "volume" followed by int.TryParse, and returns 0 when either fails. int.TryParse with its default style accepts the same inputs as int.Parse, leading and trailing whitespace and a sign included. So any value the old code parsed successfully still yields the same integer. The only visible differences for callers are the ones the task asks for: more reply shapes now give the real volume, and a malformed value gives 0 instead of an exception.

Comparing old and new on the simple reply var volume="3";\r\n: the old path splits into two pieces, keys on "var volume", trims to 3 and returns 3. The new path produces one statement, names it volume, strips the quotes to 3 and returns 3 as well. With var volume="abc"; the old path throws FormatException. The new one finds the entry, fails TryParse and returns 0. With var volume="3";\r\nvar volin_type="1";\r\n the old path returns 0 and the new one returns 3.

Some edge cases. An unterminated quote leaves the reader inside quotes until the end of the body. The final flush then sees a single statement whose value starts with a quote but does not end with one. The quotes are not stripped, TryParse fails, and the getter returns 0 rather than throwing. A quoted value containing ';', such as a device name, stays intact because terminators inside quotes are ignored. A body of whitespace only is not string.Empty, so it reaches the parser, produces no entries and gives 0, as today. A value written as " 3 " inside the quotes keeps its spaces after stripping, and TryParse still reads 3, just as int.Parse did after the old Trim('"').

The dictionary needs System.Collections.Generic, so that using goes in beside the others. System.Linq stays: nothing else in the class may need it now, but removing it is not part of this job. StringBuilder comes from System.Text, which is already imported. I clear the builder by setting Length to 0, so it works on any framework version the project might target.

The class header says the getters return 0 when the request fails. That stays true but is no longer complete, so I extend it to say 0 also comes back when the body holds no integer volume. It should also say the bodies may carry several name="value" statements of which only the volume is read. The long comments inside the old getters describe the split, the trim order and the FormatException. None of that exists afterwards, so those comments go with the code they describe. The remark that the out-getter parses the same way as the in-getter survives in shorter form.

Nothing about what goes over the wire changes. The URLs, the GET method, the one-second timeout and the logging in WebResponse stay exactly as they are. The setters are untouched, and so are SetUserName and SetPassword, which the existing test fixture calls. The getters keep their names and int return type, so the settings view compiles and behaves as before for well-formed replies.

A test should pin down the parser on several bodies. These are a single statement with and without var, several statements across lines, several on one line separated by ';', a quoted value containing ';' and '=', a duplicate name where the later value must win, and a non-numeric volume that must give 0. The parser is private, so the most practical route is probably a small local HTTP listener serving canned bodies, with GetAudioInVolume and GetAudioOutVolume pointed at it. That also checks the two getters still hit their separate CGI paths.

@@ -3,9 +3,12 @@
  * volumes, and to read the volumes back. The user name and password sit in static fields shared by
  * every call, so SetUserName and SetPassword must run before the audio methods. Each request has a
  * one-second timeout. The setters close the response and swallow any error, so they report
- * nothing, while the getters go through WebResponse and return 0 when the request fails.
+ * nothing, while the getters go through WebResponse and return 0 when the request fails or the
+ * body holds no integer volume. Getter bodies may carry several var name="value"; statements, on
+ * one line or many, and only the volume entry is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -131,9 +134,71 @@
          return string.Empty;
       }
 
-      public static int GetAudioInVolume(string ip)
-      {
-         string url = string.Format("http://{0}/web/cgi-bin/hi3510/getaudioin.cgi?", ip);
+      /// <summary>
+      /// Splits a CGI body such as var volume="3";\r\nvar volin_type="1"; into name/value pairs.
+      /// Statements end at ';' or a line break outside double quotes; the leading "var" is dropped
+      /// from each name and one pair of surrounding quotes from each value. Statements without a
+      /// name before '=' are skipped, and a repeated name keeps its last value.
+      /// </summary>
+      private static Dictionary<string, string> ParseCgiVariables(string body)
+      {
+         Dictionary<string, string> vars = new Dictionary<string, string>();
+         StringBuilder statement = new StringBuilder();
+         bool inQuotes = false;
+         char previous = ' ';
+         foreach (char c in body)
+         {
+            if (c == '"' && previous != '\\')
+            {
+               inQuotes = !inQuotes;
+            }
+            if (!inQuotes && (c == ';' || c == '\n'))
+            {
+               AddCgiVariable(vars, statement.ToString());
+               statement.Length = 0;
+            }
+            else
+            {
+               statement.Append(c);
+            }
+            previous = c;
+         }
+         AddCgiVariable(vars, statement.ToString());
+         return vars;
+      }
+
+      private static void AddCgiVariable(Dictionary<string, string> vars, string statement)
+      {
+         string text = statement.Trim();
+         // Only the first '=' separates name from value, so a value may itself contain '='.
+         int eq = text.IndexOf('=');
+         if (eq <= 0)
+         {
+            return;
+         }
+         string key = text.Substring(0, eq).Trim();
+         if (key.StartsWith("var ", StringComparison.Ordinal) || key.StartsWith("var\t", StringComparison.Ordinal))
+         {
+            key = key.Substring(4).Trim();
+         }
+         if (key.Length == 0)
+         {
+            return;
+         }
+         string value = text.Substring(eq + 1).Trim();
+         if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+         {
+            value = value.Substring(1, value.Length - 2);
+         }
+         vars[key] = value;
+      }
+
+      /// <summary>
+      /// Fetches a get*.cgi body and returns its volume entry, or 0 when the request fails, the
+      /// entry is missing or its value is not an integer.
+      /// </summary>
+      private static int ReadVolume(string url)
+      {
          string str = IPCWebModel.WebResponse(url);
          // An empty body, whether from failure or not, yields 0, the same result as a real volume
          // of 0.
@@ -141,46 +206,25 @@
          {
             return 0;
          }
-         // Expects a body such as var volume="3"; so splitting on '=' must give exactly two parts,
-         // and a body with any further '=' returns 0.
-         string[] subs = str.Split('=');
-         if (subs.Count() == 2)
-         {
-            string key = subs[0].Trim('\r').Trim();
-            // Trim order matters: from "3";\r\n the newline, carriage return and semicolon come
-            // off in turn, then the quotes, leaving 3.
-            string value = subs[1].Trim('\n').Trim('\r').Trim(';').Trim();
-            value = value.Trim('"');
-            if (key == "var volume")
-            {
-               // A value that isn't an integer throws FormatException to the caller, since this
-               // parse is outside any try.
-               return int.Parse(value);
-            }
+         string value;
+         int volume;
+         if (ParseCgiVariables(str).TryGetValue("volume", out value) && int.TryParse(value, out volume))
+         {
+            return volume;
          }
          return 0;
       }
+
+      public static int GetAudioInVolume(string ip)
+      {
+         string url = string.Format("http://{0}/web/cgi-bin/hi3510/getaudioin.cgi?", ip);
+         return ReadVolume(url);
+      }
       public static int GetAudioOutVolume(string ip)
       {
          string url = string.Format("http://{0}/web/cgi-bin/hi3510/getaudioout.cgi?", ip);
-         string str = IPCWebModel.WebResponse(url);
-         if (str == string.Empty)
-         {
-            return 0;
-         }
-         string[] subs = str.Split('=');
-         if (subs.Count() == 2)
-         {
-            string key = subs[0].Trim('\r').Trim();
-            string value = subs[1].Trim('\n').Trim('\r').Trim(';').Trim();
-            value = value.Trim('"');
-            // Same parsing and the same key as GetAudioInVolume; only the CGI path differs.
-            if (key == "var volume")
-            {
-               return int.Parse(value);
-            }
-         }
-         return 0;
+         // Same parsing and the same volume entry as GetAudioInVolume; only the CGI path differs.
+         return ReadVolume(url);
       }
    }
 }
